Clicking a frame with a different event tool and then cancelling the dialog, or having the new event refused as a duplicate, wipes the frame's not-occurred timing even though its event was never replaced. That timing should survive unless the new event is actually accepted.

In `OnEventsClicked`, when the new dialog's `se.Name` differs from `outCanvas.OutputType`, the code sets `fic.IsNotOccurred` to false and `fic.NotOccurredTime` to 0 before the dialog is even displayed. The intent is sound: a different event type must not open with timing that belongs to the old one. But the frame itself is used to achieve that, so the loss is permanent whatever the user answers. Nothing in this stretch puts the values back on a cancel or in the branch that turns OK into `Retry` and returns.

Take a frame whose canvas holds one event type, with `IsNotOccurred` true and `NotOccurredTime` 125. The user clicks it with a tool for another type and cancels. Today the frame is left with false and 0, so the existing event silently loses its 2 minutes 5 seconds. With the change the dialog still opens without the old timing, but the frame keeps true and 125. If the user presses OK and the event is unique, the frame goes to false and 0 just before `fic.OnEventDialogClosed`, which therefore receives the same cleared frame as today.

I could remember both values and restore them on every unsuccessful exit, but there are two such exits and each would need the restore. Deciding once whether the type matches, using that to choose what the dialog is filled with, and clearing only after acceptance means there is nothing to undo. The type comparison has to be taken before the dialog closes, since the close handler probably writes the new type to the canvas.

One consequence is that `eventIsUnique` now runs while the frame still has its old timing. It takes the dialog as well as the frame, so it probably judges the new event from the dialog, but that still has to be checked. Tests should pin down cancel, duplicate refusal and acceptance with a different type, plus the same-type case, where 125 still fills the dialog as 2 and 5 and the frame is not cleared here.

@@ -1310,18 +1310,14 @@
 		selectedFrameIcon.SelectFrame(fic);
 		MyCanvas outCanvas = fic.getFrame0OutputConnectedToMe();
 		selectedTool = null;
-		// Stored attributes are loaded only when the canvas already holds this event type. A
-		// different type starts from defaults and clears the frame's not-occurred state, so old
-		// timing is not carried over to it.
-		if (se.Name == outCanvas.OutputType)
+		// Stored attributes and not-occurred timing are loaded only when the canvas already holds
+		// this event type. A different type starts from defaults, and the frame keeps its old
+		// timing until the new event is accepted.
+		bool sameEventType = (se.Name == outCanvas.OutputType);
+		if (sameEventType)
 		    se.UnPackAttributes(outCanvas.OutputAttr);
-		else
-		{
-		    fic.IsNotOccurred = false;
-		    fic.NotOccurredTime = 0;
-		}
-
-		if (fic.IsNotOccurred)
+
+		if (sameEventType && fic.IsNotOccurred)
 		{
 		    if (fic.NotOccurredTime > 0)
 		    {
@@ -1348,6 +1344,12 @@
 			OnScenarioElementClosed(se);
 			return;
 		    }
+		    // The accepted event replaces one of another type, so the old timing goes with it.
+		    if (!sameEventType)
+		    {
+			fic.IsNotOccurred = false;
+			fic.NotOccurredTime = 0;
+		    }
 		}
 		fic.OnEventDialogClosed(se, EventArgs.Empty);
 		OnScenarioElementClosed(se);
